Version folders under the installation root pile up and are never removed. After each patch the active version and the one it replaced are kept, but the version before that stays on disk for good, even though rollback can no longer reach it. Staging folders from a killed patch, stray temporary state files and a new activation backup on every switch also build up. Only the active and previous versions should be kept, and anything an interrupted run left behind should be cleared. The launcher should also be able to ask for this cleanup on demand and learn how much space it freed.

Today a patch builds the new release in a versions/.patch-<guid> folder, moves it to versions/<version> and then rewrites current.json so that current is the new version and previous is the old current. Nothing ever deletes a version folder. The first patch leaves two folders, which is what the free-space message asks room for: the new release and the previous one. The second patch leaves three. The oldest is no longer named anywhere in current.json, so Rollback, which only swaps current and previous, can never return to it. A game of several gigabytes gains one unreachable copy per release.

Other leftovers come from interrupted runs. If the process dies inside PrepareFiles, the catch that deletes the stage never runs, so a half-filled .patch- folder stays. Activate writes a current-<guid>.tmp file and then calls File.Replace. A crash between those two steps leaves the .tmp file. Each successful File.Replace also leaves a uniquely named activation-<guid>.bak, and its doc comment says as much, so there is one more file per patch or rollback.

The stale staging folders also work against the patcher itself. Check compares AvailableFreeSpace with the sum of row sizes plus 256 MiB. A dead stage of, say, 2 GiB on a nearly full disk can make that check fail with the "not enough space" message. Removing the dead stage would make the space available again.

I want one routine that knows the names this class creates and removes only those. Every caller holds .patch-lock, and stages are only created while that lock is held. So when the routine runs, any direct child of versions named .patch- plus 32 hex characters must be left over from a run that died. That is why the routine can remove them without checking their age or whether they are complete. Version folders are direct children whose names match the 32-hex rule that VersionGuard enforces. Of those, everything except state.current and state.previous can go, but only when the caller asks for version pruning. Folders and files with other names under the root or under versions are never touched, so a user's own files survive.

The routine takes a flag for version pruning because the callers need different things. Inside Check, before the target folder is looked up, the active version is about to be replaced, and state.previous is still the only rollback target if the patch fails. Deleting it there would trade away rollback for disk space. So the early call clears only stages, temporary files and old backups. The version prune runs after Activate has written the new state and Ready is set. By then current is the new release and previous is the one just left, which are exactly the two folders to keep. Rollback only swaps two folders that both stay, so it also gets the light sweep and never removes a version.

For backups I keep the newest activation-<guid>.bak by last write time and remove the rest. File.Replace moves the old current.json to the backup name, so the newest backup holds the state from before the last switch. That is the one worth keeping for someone fixing an install by hand. The names are random GUIDs, so order has to come from the timestamp and not the name. Directory.GetFiles patterns are loose about three-letter extensions, so each match is checked again with a strict regex on the file name before it is deleted.

Deletion has to tolerate failure. A game started from an older version folder holds its files open, and Running only checks the executable in the active folder, so that case is not caught earlier. If removing a folder or file throws IOException or UnauthorizedAccessException, the helper skips it and reports nothing freed for it, and the next sweep tries again. An unreferenced folder left half-deleted is harmless, because nothing points to it. Size is summed before the delete and counted only when the delete succeeds, so the number returned never overstates what was freed.

The on-demand entry point is a public method that takes the same .patch-lock with FileShare.None that Check and Rollback use. So it fails in the same way while another launcher is patching, and it can never remove a stage that another launcher is still filling. It reads state under the lock, runs the full sweep, reports the freed megabytes through Progress with 100, and returns the byte count. It does not touch current.json, Version or Ready. A settings button can call it at any time without sending the player back through verification. When current.json is missing, the install is portable and has no versions folder to manage, so it reports that and returns 0 without opening the lock.

I considered pruning inside Activate, since that is where the state changes. But Activate is the atomic switch, and a failure after File.Replace there would look like a failed activation even though the new state is already live. Running the sweep as a separate step after Ready=true keeps the switch itself unchanged. I also considered keeping more than one older version. Rollback only ever reaches previous, and the free-space message already assumes two copies, so keeping more would only store folders that nothing can use.

Here is a concrete case. versions holds A (previous) and B (current), and the channel offers C, which lists B as compatible. Today, after Check, current.json says current C and previous B, and A, B and C all stay on disk. With the change, the same state is written, Ready becomes true, and then A is removed while B and C stay. A second example: a stale versions/.patch-<guid> from an earlier killed run holds 2 GiB, and the next patch needs 3 GiB of rows, so the required figure is 3 GiB plus 256 MiB. Today the stale stage counts against AvailableFreeSpace. With the change, it is deleted under the lock before the free-space check, so its space is available for the new build.

Several comments have to change. The header gains a sentence on what is kept and what is cleared. The comment above the lock in Check mentions the early sweep and its effect on free space. The comment before the state swap says when old versions are removed. Activate's doc no longer says a backup is simply kept on each activation. Rollback's doc says it clears leftovers but keeps both versions. Existing callers see the same exceptions, messages and results. The only visible difference is that unreferenced version folders and stale leftovers disappear after a locked operation.

One edge is state.previous being null on a fresh install that has never patched. Comparing a folder name with null is simply false, so every version folder other than current would be removed. On a fresh install that means only stray version-named folders that nothing references. Another edge is a sweep that throws from GetDirectories itself after the patch is already active. In that case Ready and Version are already set before the sweep, so Launch still works.

Tests should cover these cases. After two patches in a row, only the current and previous version folders remain. A planted .patch- folder and a current-<guid>.tmp are gone after Check and after Rollback. Of several planted activation backups only the newest survives. Rollback leaves both version folders in place. The public cleanup returns the total size of what it removed and leaves current.json byte-for-byte unchanged. A folder with an unrelated name under versions survives every sweep.

@@ -5,7 +5,10 @@
  * realm profile and installed files and fetches the channel. A newer compatible release is built
  * in a staging folder, from unchanged local files plus downloaded ones, then moved into place and
  * made active by replacing current.json. Rollback swaps the active and previous versions, and
- * Launch needs the Ready flag that Check or Rollback sets.
+ * Launch needs the Ready flag that Check or Rollback sets. Only the active and previous versions
+ * are kept: a successful patch removes older version folders, and every locked operation clears
+ * staging folders, temporary state files and activation backups that an interrupted run left
+ * behind. Clean does the same on request and reports the bytes it freed.
  */
 using System;
 using System.Collections.Generic;
@@ -142,13 +145,16 @@
   // to exactly manifestSha256 before it is parsed.
   Ready=false;if(channel.compatible==null||Array.IndexOf(channel.compatible,Version)<0)throw new IOException("รุ่นนี้ต้องดาวน์โหลดชุดติดตั้งใหม่จากเว็บไซต์ Taltatec");var bytes=Fetch(channel.manifestUrl,64*1024*1024);if(Hash(bytes)!=channel.manifestSha256)throw new IOException("Downloaded manifest checksum failed.");var next=json.Deserialize<TaltatecManifest>(Encoding.UTF8.GetString(bytes));Validate(next);
   // FileShare.None makes a second launcher fail to open the lock while Check or Rollback holds it.
-  // The running game and current.json are re-checked under the lock. An existing target folder is
+  // The running game and current.json are re-checked under the lock. Staging folders and temporary
+  // files left by an interrupted run are cleared first, so they do not count against free space,
+  // while every version folder is still kept in case this patch fails. An existing target folder is
   // fully verified and reused. Otherwise free space must cover the sum of row sizes plus 256 MiB,
   // so 3 GiB of files needs 3.25 GiB. The release file is written last, and the folder is moved
   // into place only when complete.
-  using(var gate=new FileStream(Path.Combine(Root,".patch-lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None)){if(Running())throw new IOException("Close the game before patching.");var state=State();if(state.current!=Version)throw new IOException("Active version changed during patch check.");var target=Child(Root,"versions/"+channel.version);var stage=Child(Root,"versions/.patch-"+Guid.NewGuid().ToString("N"));if(Directory.Exists(target)){VerifyRows(target,next,true);}else{long required=256L*1024*1024;foreach(var f in next.files)required+=f.bytes;if(new DriveInfo(Path.GetPathRoot(Root)).AvailableFreeSpace<required)throw new IOException("พื้นที่ไม่พอสำหรับเก็บเกมรุ่นใหม่และรุ่นก่อนหน้า กรุณาเพิ่มพื้นที่ว่างค่ะ");Directory.CreateDirectory(stage);try{PrepareFiles(stage,next,manifest,channel);File.WriteAllBytes(Path.Combine(stage,".release.json"),bytes);Directory.Move(stage,target);}catch{if(Directory.Exists(stage)&&stage.StartsWith(Child(Root,"versions")+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase))Directory.Delete(stage,true);throw;}}
-   // The replaced version becomes previous, so Rollback can return to it.
-   state.previous=state.current;state.current=channel.version;Activate(state);Version=state.current;Ready=true;Progress("อัปเดตสำเร็จ · เก็บรุ่นก่อนหน้าไว้แล้ว",100);}
+  using(var gate=new FileStream(Path.Combine(Root,".patch-lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None)){if(Running())throw new IOException("Close the game before patching.");var state=State();if(state.current!=Version)throw new IOException("Active version changed during patch check.");Sweep(state,false);var target=Child(Root,"versions/"+channel.version);var stage=Child(Root,"versions/.patch-"+Guid.NewGuid().ToString("N"));if(Directory.Exists(target)){VerifyRows(target,next,true);}else{long required=256L*1024*1024;foreach(var f in next.files)required+=f.bytes;if(new DriveInfo(Path.GetPathRoot(Root)).AvailableFreeSpace<required)throw new IOException("พื้นที่ไม่พอสำหรับเก็บเกมรุ่นใหม่และรุ่นก่อนหน้า กรุณาเพิ่มพื้นที่ว่างค่ะ");Directory.CreateDirectory(stage);try{PrepareFiles(stage,next,manifest,channel);File.WriteAllBytes(Path.Combine(stage,".release.json"),bytes);Directory.Move(stage,target);}catch{if(Directory.Exists(stage)&&stage.StartsWith(Child(Root,"versions")+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase))Directory.Delete(stage,true);throw;}}
+   // The replaced version becomes previous, so Rollback can return to it. Only once the new state is
+   // active and Ready is set are version folders that are neither current nor previous removed.
+   state.previous=state.current;state.current=channel.version;Activate(state);Version=state.current;Ready=true;Sweep(state,true);Progress("อัปเดตสำเร็จ · เก็บรุ่นก่อนหน้าไว้แล้ว",100);}
  }
  /// <summary>
  /// Hashes while copying, so one pass both copies and verifies. CreateNew fails instead of
@@ -178,14 +184,49 @@
  }
  /// <summary>
  /// The new state is written to a temporary file without a byte order mark, then File.Replace swaps
- /// it over current.json. A uniquely named .bak file is kept on each activation.
+ /// it over current.json. A uniquely named .bak file is written on each activation, and Sweep later
+ /// keeps only the newest of them.
  /// </summary>
  void Activate(TaltatecState state){var current=Path.Combine(Root,"current.json");var temp=Path.Combine(Root,"current-"+Guid.NewGuid().ToString("N")+".tmp");File.WriteAllText(temp,json.Serialize(state),new UTF8Encoding(false));File.Replace(temp,current,Path.Combine(Root,"activation-"+Guid.NewGuid().ToString("N")+".bak"));}
+ /// <summary>
+ /// Removes what the installation no longer needs and returns the bytes freed. Callers hold
+ /// .patch-lock, and staging folders are only created under it, so every .patch- folder found here
+ /// was left by an interrupted patch. With versions set, version folders other than current and
+ /// previous are removed too. Stray current-*.tmp files go, and of the activation backups only the
+ /// newest is kept. Only names this class creates are matched, so other folders and files under
+ /// the root are never touched.
+ /// </summary>
+ long Sweep(TaltatecState state,bool versions){
+  long freed=0;var folder=Child(Root,"versions");
+  if(Directory.Exists(folder))foreach(var dir in Directory.GetDirectories(folder)){var name=Path.GetFileName(dir);var stale=Regex.IsMatch(name,"^\\.patch-[a-f0-9]{32}$");var old=versions&&Regex.IsMatch(name,"^[a-f0-9]{32}$")&&name!=state.current&&name!=state.previous;if(stale||old)freed+=Remove(dir);}
+  // A crash between writing the temporary state and File.Replace leaves the .tmp file behind.
+  foreach(var file in Directory.GetFiles(Root,"current-*.tmp"))if(Regex.IsMatch(Path.GetFileName(file),"^current-[a-f0-9]{32}\\.tmp$"))freed+=RemoveFile(file);
+  // The newest backup holds the state from before the last activation and is kept for manual recovery.
+  string newest=null;var backups=Directory.GetFiles(Root,"activation-*.bak");foreach(var file in backups)if(Regex.IsMatch(Path.GetFileName(file),"^activation-[a-f0-9]{32}\\.bak$")&&(newest==null||File.GetLastWriteTimeUtc(file)>File.GetLastWriteTimeUtc(newest)))newest=file;
+  foreach(var file in backups)if(file!=newest&&Regex.IsMatch(Path.GetFileName(file),"^activation-[a-f0-9]{32}\\.bak$"))freed+=RemoveFile(file);
+  return freed;
+ }
+ /// <summary>
+ /// Deletes one folder and returns its size. A folder that cannot be deleted, for example because
+ /// a game started from an old version still holds its files, is left for a later sweep and counts
+ /// as nothing freed, even if part of it was already removed.
+ /// </summary>
+ static long Remove(string dir){long size=0;try{foreach(var file in Directory.GetFiles(dir,"*",SearchOption.AllDirectories))size+=new FileInfo(file).Length;Directory.Delete(dir,true);return size;}catch(IOException){}catch(UnauthorizedAccessException){}return 0;}
+ static long RemoveFile(string file){try{var size=new FileInfo(file).Length;File.Delete(file);return size;}catch(IOException){}catch(UnauthorizedAccessException){}return 0;}
+ /// <summary>
+ /// Runs the full sweep on request and returns the bytes freed. It takes .patch-lock like Check and
+ /// Rollback, so it fails while another launcher is patching, and it never changes current.json,
+ /// Version or Ready. A portable install has no version folders, so nothing is removed and 0 is
+ /// returned.
+ /// </summary>
+ public long Clean(){if(!File.Exists(Path.Combine(Root,"current.json"))){Progress("ชุดเกมแบบพกพาไม่มีรุ่นเก่าให้ล้าง",100);return 0;}using(var gate=new FileStream(Path.Combine(Root,".patch-lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None)){var freed=Sweep(State(),true);Progress("ล้างไฟล์รุ่นเก่าเรียบร้อย · ได้พื้นที่คืน "+(freed/(1024*1024)).ToString("N0")+" MB",100);return freed;}}
  /// <summary>
  /// Current and previous are swapped, so a second rollback returns to the newer version. The state
  /// is read under the lock, so a patch that another launcher finished first is not dropped.
- /// </summary>
- public void Rollback(){Ready=false;Realm();if(Running())throw new IOException("Close the game before rollback.");using(var gate=new FileStream(Path.Combine(Root,".patch-lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None)){var state=State();VersionGuard(state.previous);var previous=Child(Root,"versions/"+state.previous);var manifest=Installed(previous,state.previous);VerifyRows(previous,manifest,true);var swap=state.current;state.current=state.previous;state.previous=swap;Activate(state);Version=state.current;Ready=true;Progress("ย้อนกลับรุ่นที่ตรวจครบแล้ว",100);}}
+ /// Leftover staging folders and temporary files are cleared as well, but no version folder is
+ /// removed, so both versions stay on disk.
+ /// </summary>
+ public void Rollback(){Ready=false;Realm();if(Running())throw new IOException("Close the game before rollback.");using(var gate=new FileStream(Path.Combine(Root,".patch-lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None)){var state=State();VersionGuard(state.previous);var previous=Child(Root,"versions/"+state.previous);var manifest=Installed(previous,state.previous);VerifyRows(previous,manifest,true);var swap=state.current;state.current=state.previous;state.previous=swap;Activate(state);Version=state.current;Ready=true;Sweep(state,false);Progress("ย้อนกลับรุ่นที่ตรวจครบแล้ว",100);}}
  /// <summary>
  /// Launch runs the quick check against the active manifest again just before starting, so files
  /// changed after Check are caught.
